When Exchange check results are turned into recovery point component states, a single passed check is enough to report the whole component as passed. A store whose mount check passed but whose checksum check never produced a result looks fully checked, and nothing in the result says that a check is still outstanding. Callers that need both checks should be able to ask for that: overall passed only when both have passed, and checks still required while either has no result. A failure must still win. The existing conversion must keep giving exactly what it gives today.

ToRecoveryPointComponentStates collects one contribution from the mount check and one from the checksum check, then rolls them up. The two contributions are not symmetric. As the comment at the top of the method says, only the mount step can add RequiredChecks, and a checksum check that has not run adds nothing at all. The roll-up then joins its two tests with an or, so either passed bit is enough to drop RequiredChecks and set PassedChecks.

That is a sensible lenient reading, but it is the only one on offer. Take Flags holding just MountCheckPassed. The mount step gives PassedExchangeMountabilityCheck, the checksum step gives None, and the roll-up yields PassedExchangeMountabilityCheck | PassedChecks. A consumer that cares about checksums has to notice the absence of PassedExchangeChecksumCheck for itself, because the overall bit says everything is fine.

The mirrored input loses information more visibly. With only ChecksumCheckPassed set, the two steps together give RequiredChecks | PassedExchangeChecksumCheck, which is accurate: one check is done and one is outstanding. The roll-up then swaps RequiredChecks for PassedChecks, so the hint that the mount check is missing is computed and thrown away.

I don't want to make the strict reading the only one. MailStore and LegacyMailStore both call the conversion with no arguments, and tightening it under them would turn components that report PassedChecks today into ones that report RequiredChecks. So the strictness becomes something a caller asks for. I prefer a second overload taking a bool over an optional parameter on the existing method: the parameterless signature stays in place for assemblies already built against it, and it simply delegates with false.

Inside the new overload, requireBothChecks has to act in two places. The checksum step needs to know about it, so that a missing outcome contributes RequiredChecks just as a missing mount outcome already does. The roll-up needs it too, so that PassedChecks demands both passed bits. Doing only the first would achieve nothing for the mount-passed case, since the or would still strip RequiredChecks straight away. Doing only the second would leave that case with no overall bit whatsoever, which is arguably worse than today.

With both in place and true passed in, MountCheckPassed alone gives PassedExchangeMountabilityCheck | RequiredChecks, and ChecksumCheckPassed alone gives PassedExchangeChecksumCheck | RequiredChecks. Both passed gives the two per-check bits plus PassedChecks, the same as the lenient answer. With false, the checksum step skips its extra branch and the passed condition is the same or as before, so the parameterless call returns what it returns now for every combination of flags.

Failures need no new logic. The failure block runs after the passed rule, removes PassedChecks and sets FailedChecks whenever either failed bit is present. It does not touch RequiredChecks, so a mount check that has not run beside a failed checksum already reports FailedChecks together with RequiredChecks. In the strict reading a failed mount beside a checksum that has not run behaves the same way, where the lenient one gives only FailedExchangeMountabilityCheck | FailedChecks. I think that is right: the component has failed, and one check still has no outcome. I'll mention it in the comment on that block so it reads as intended.

Two odd inputs deserve a thought. A check that was attempted but neither passed nor failed counts as having no outcome, because the checksum step tests only the passed and failed flags; under the strict reading it therefore reports RequiredChecks, which suits an attempt that never finished. A checksum with both passed and failed set still contributes None. Beside a passed mount, the strict reading then gives the mount bit with neither PassedChecks nor RequiredChecks. I leave that contradictory input alone rather than invent a meaning for it, and at least it no longer earns an overall pass when both checks are demanded.

Several comments state the old rules as absolutes and would become false: the one saying only the mount step can add RequiredChecks, and the summary on ChecksumCheckState saying that neither flag yields None. Both need to say when each rule applies. The worked example above the roll-up should also show what the strict reading does with the same input, and the header should mention that there is a choice. Nothing here adds a data member, so the serialized shape of the class is not affected.

A test should run every pairing of passed, failed, attempted and not run for the two checks through both overloads. For false it should pin equality with the parameterless call. For true it should pin that PassedChecks appears only when both passed, that RequiredChecks is present whenever either check lacks an outcome, and that any failure brings FailedChecks and never PassedChecks.

@@ -4,7 +4,9 @@
  * the other two flags of its own check before setting its flag, so right after the call that check
  * holds exactly one of Passed, Failed or Attempted. ToRecoveryPointComponentStates merges the
  * per-check results of MountCheckState and ChecksumCheckState, then rolls them up into overall
- * passed or failed bits; the Attempted flags are never read there.
+ * passed or failed bits; the Attempted flags are never read there. By default one passed check is
+ * enough for the overall passed bit; a caller can ask for both checks to be required instead, and
+ * then a check without an outcome is reported as still required.
  */
 using System.Runtime.Serialization;
 using WCFClientBase;
@@ -96,16 +98,36 @@
 		/// </summary>
 		public RecoveryPointComponentStates ToRecoveryPointComponentStates()
 		{
-			// Only the mount step can add RequiredChecks; an unrun checksum check adds nothing.
+			return ToRecoveryPointComponentStates(false);
+		}
+
+		/// <summary>
+		/// Converts to recovery point check component states, optionally requiring both checks.
+		/// </summary>
+		/// <param name="requireBothChecks">
+		/// False: one passed check is enough for PassedChecks, and an unrun checksum check adds
+		/// nothing. True: PassedChecks needs both checks to have passed, and RequiredChecks is set
+		/// while either check has neither passed nor failed.
+		/// </param>
+		public RecoveryPointComponentStates ToRecoveryPointComponentStates(bool requireBothChecks)
+		{
+			// An unrun mount check always adds RequiredChecks here; an unrun checksum check adds it
+			// only when both checks are required.
 			var result = RecoveryPointComponentStates.None;
 			result |= MountCheckState(Flags);
-			result |= ChecksumCheckState(Flags);
+			result |= ChecksumCheckState(Flags, requireBothChecks);
+
+			var mountPassed = (result & RecoveryPointComponentStates.PassedExchangeMountabilityCheck) != 0;
+			var checksumPassed = (result & RecoveryPointComponentStates.PassedExchangeChecksumCheck) != 0;
+			var overallPassed = requireBothChecks
+				? mountPassed && checksumPassed
+				: mountPassed || checksumPassed;
 
 			// Example: mount not run and checksum passed gives RequiredChecks |
-			// PassedExchangeChecksumCheck from the two steps, and this block swaps RequiredChecks
-			// for PassedChecks.
-			if ((result & RecoveryPointComponentStates.PassedExchangeMountabilityCheck) != 0 ||
-				(result & RecoveryPointComponentStates.PassedExchangeChecksumCheck) != 0)
+			// PassedExchangeChecksumCheck from the two steps. If one passed check is enough, this
+			// block swaps RequiredChecks for PassedChecks; if both are required, it is skipped and
+			// RequiredChecks stays.
+			if (overallPassed)
 			{
 				result &= ~RecoveryPointComponentStates.RequiredChecks;
 				result |= RecoveryPointComponentStates.PassedChecks;
@@ -114,7 +136,8 @@
 			// This block runs after the passed rule so that a failure wins. With mount passed and
 			// checksum failed, the result keeps both per-check bits and has FailedChecks instead
 			// of PassedChecks. With mount unrun and checksum failed, RequiredChecks stays set
-			// beside FailedChecks.
+			// beside FailedChecks. When both checks are required, the same holds for mount failed
+			// and checksum unrun.
 			if ((result & RecoveryPointComponentStates.FailedExchangeMountabilityCheck) != 0 ||
 				(result & RecoveryPointComponentStates.FailedExchangeChecksumCheck) != 0)
 			{
@@ -155,10 +178,10 @@
 		}
 
 		/// <summary>
-		/// Works like MountCheckState, except that having neither flag set yields None rather than
-		/// RequiredChecks.
-		/// </summary>
-		private static RecoveryPointComponentStates ChecksumCheckState(ExchangeCheckFlags flags)
+		/// Works like MountCheckState, except that having neither flag set yields RequiredChecks
+		/// only if the check is required, and None otherwise.
+		/// </summary>
+		private static RecoveryPointComponentStates ChecksumCheckState(ExchangeCheckFlags flags, bool isRequired)
 		{
 			var result = RecoveryPointComponentStates.None;
 
@@ -174,6 +197,13 @@
 				result |= RecoveryPointComponentStates.FailedExchangeChecksumCheck;
 			}
 
+			if (isRequired &&
+				(flags & ExchangeCheckFlags.ChecksumCheckPassed) == 0 &&
+				(flags & ExchangeCheckFlags.ChecksumCheckFailed) == 0)
+			{
+				result |= RecoveryPointComponentStates.RequiredChecks;
+			}
+
 			return result;
 		}
 	}
